Timestamps in the generic log file always use the general date and time text of whatever culture the process runs under. The same moment reads differently from one machine to another, and nothing finer than a second is recorded, so logs are hard to sort, compare or line up with other sources. Let callers choose the timestamp format for a log file, for all four kinds of message. A chosen format should give the same text on every machine. An unusable format should be refused when it is set. Callers who choose nothing, or give a blank format, must keep today's output.

All four logging methods build their timestamp the same way: when `Timestamp` is true they write `DateTime.Now.ToString()` followed by a space, then the message with or without a prefix. The only control a caller has over this is the boolean `Timestamp` property, which turns the stamp on or off. Nothing decides what the stamp looks like.

The parameterless `ToString` uses the general pattern of the current culture. That means the log text depends on the regional settings of the machine or thread. It also stops at whole seconds, so two lines written 5 milliseconds apart carry the same stamp. For a file that people read after the fact, often next to another log, both are real limits.

Take 4 March 2024 at 14:05:09.123 and the message "Started". Under US English settings the present line writes something like "3/4/2024 2:05:09 PM Started", and under German settings "04.03.2024 14:05:09 Started". A reader who doesn't know the origin of the first one can take it for the third of April, and neither shows the 123 milliseconds. Neither form sorts as text in time order either.

I want a `TimestampFormat` property beside `Timestamp`, holding an ordinary .NET date and time format string. With "yyyy-MM-dd HH:mm:ss.fff" the example becomes "2024-03-04 14:05:09.123 Started" whatever the culture. An error logged at the same moment gets the same stamp, then the text of `sC_s_str_ErrorPrefix`, then its message. The stamp is still separated from the rest by a single space, because that space stays in the write call and is not part of the format.

The simplest alternative is to replace the default outright with a fixed sortable pattern. That would be tidier, but it changes the output for everyone who already has something reading these files, and the class can't know who does. Making the format opt-in avoids that: the field starts as null, and a null or empty format goes through the same parameterless `ToString` as today. Those callers get the same text, including its dependence on the current culture.

The culture needs a deliberate choice once a format is given. A custom pattern isn't neutral by itself: ":" and "/" in it stand for the culture's separators, and "yyyy" follows the culture's calendar. Under Thai settings, 2024 would normally come out as 2567. Formatting with `CultureInfo.InvariantCulture` removes all of that, so one format string gives one result for a given local time. The price is that month and day names, for someone who asks for "MMM", are always English. For a log I think that is the right way round, and the property comment says so.

Validation is the part that is easy to get wrong. A single letter is read as a standard format, so "q" makes `ToString` throw a `FormatException`. If that first happened inside a logging method, it would happen on every stamped line. Logging handlers of this kind are probably written to swallow failures rather than throw back at whoever raised the event, in which case the log would simply stay empty with no explanation. So the setter formats the current time with the candidate value before storing it. A bad format throws where it was chosen, and the previous format stays in force because the assignment is never reached.

This check catches only formats that .NET itself rejects. A string such as "qq" is legal: the letters are copied through as literals, and every line gets "qq" as its stamp. I don't try to guess whether a pattern is sensible, since literal text in a format is a legitimate thing to want. A format without any time part is accepted for the same reason.

The formatting itself goes into one private static method, `FormatTimestamp`, which takes the time and the format. The setter and all four logging methods call it, so what is validated is exactly what is later used. Four separate copies of the choice between default and custom format would be an invitation for one message kind to drift from the others. It takes the format as an argument and doesn't read the field, because the setter has to try a value that isn't stored yet.

Changing the format while other threads log is harmless. Each write passes `m_sTimestampFormat` once as an argument, and reading a string reference is atomic, so a line is stamped with either the old format or the new one, never with a mixture. The writes already sit under the lock on `m_TextFileWriter`, and I see no reason to take that lock in the setter. The one visible effect is that a file can hold lines in both styles if the format is set after the first message, which is what a caller doing that should expect.

I considered taking the format as a constructor argument as well. It would cover a line logged between construction and the first assignment, but it also raises the question of what happens to the log file when the format turns out to be bad. A property sits naturally next to `Timestamp` and is enough for the need. `Timestamp` keeps its meaning too: when it is false no stamp is written, and the format has no effect.

Tests should set a format, log one line through each of the four methods and match each stamp against the pattern, with the thread culture set to something unlike the invariant one, such as Thai. Another should leave the format null, then empty, and check that the stamp parses under the current culture's general pattern. A third should assign "q", expect a `FormatException`, and confirm that the property still returns the earlier value and that the next line is still written with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using LORVIVIO.Base.Logging.Model;
 
@@ -43,6 +44,11 @@
         private bool m_bTimestamp;
 
         /// <summary>
+        /// Format of the timestamps, or null to use the general format of the current culture.
+        /// </summary>
+        private string m_sTimestampFormat;
+
+        /// <summary>
         /// Text file writer to hold the log itself.
         /// </summary>
         private StreamWriter m_TextFileWriter;
@@ -102,6 +108,29 @@
             set
             {
                 m_bTimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// .NET date and time format of the timestamps, for example "yyyy-MM-dd HH:mm:ss.fff".
+        /// A format is applied with the invariant culture, so the text does not depend on the
+        /// machine. Null or empty, the default, writes the general format of the current culture.
+        /// Has no effect while Timestamp is false.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format.</exception>
+        public string TimestampFormat
+        {
+            get
+            {
+                return m_sTimestampFormat;
+            }
+            set
+            {
+                // The logging methods swallow exceptions, so a bad format would silently cost
+                // every line. Trying it here makes it throw to the caller who chose it, and
+                // leaves the previous format in place.
+                FormatTimestamp(DateTime.Now, value);
+                m_sTimestampFormat = value;
             }
         }
 
@@ -205,6 +234,22 @@
         #endregion
 
         #region Logging Methods
+        /// <summary>
+        /// Turn a time into the timestamp text written in front of a log line.
+        /// </summary>
+        /// <param name="time">Time to format.</param>
+        /// <param name="sFormat">Date and time format, or null or empty for the default.</param>
+        /// <returns>The timestamp, without the space that separates it from the message.</returns>
+        private static string FormatTimestamp(DateTime time, string sFormat)
+        {
+            if (string.IsNullOrEmpty(sFormat))
+                return time.ToString();
+
+            // Separators and calendar would otherwise follow the current culture, even with an
+            // explicit format.
+            return time.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Log a message to this generic log file.
         /// </summary>
@@ -227,7 +272,7 @@
 				lock (m_TextFileWriter)
 				{
 					if (Timestamp)
-						tw.Write(DateTime.Now.ToString() + " ");
+						tw.Write(FormatTimestamp(DateTime.Now, m_sTimestampFormat) + " ");
 					tw.WriteLine(e.Message);
 					// Flushing after every line means the log is complete up to the last message,
 					// even if the process dies without calling Close.
@@ -261,7 +306,7 @@
 				lock (m_TextFileWriter)
 				{
 					if (Timestamp)
-						tw.Write(DateTime.Now.ToString() + " ");
+						tw.Write(FormatTimestamp(DateTime.Now, m_sTimestampFormat) + " ");
 					tw.WriteLine(sC_s_str_ErrorPrefix + e.Message);
 					tw.Flush();
 				}
@@ -291,7 +336,7 @@
 				lock (m_TextFileWriter)
 				{
 					if (Timestamp)
-						tw.Write(DateTime.Now.ToString() + " ");
+						tw.Write(FormatTimestamp(DateTime.Now, m_sTimestampFormat) + " ");
 					tw.WriteLine(sC_s_str_WarningPrefix + e.Message);
 					tw.Flush();
 				}
@@ -319,7 +364,7 @@
 				lock (m_TextFileWriter)
 				{
 					if (Timestamp)
-						tw.Write(DateTime.Now.ToString() + " ");
+						tw.Write(FormatTimestamp(DateTime.Now, m_sTimestampFormat) + " ");
 					tw.WriteLine(sC_s_str_DebugPrefix + e.Message);
 					tw.Flush();
 				}
